Moving channels from one destination folder to another currently takes two separate calls, a merge on one folder and a removal on the other. The caller must get the order right, and nothing stops a move onto the same folder or one that cannot be changed. Offer the move as a single operation that reports whether it took place, without forcing existing implementers of the interface to change.

The interface gives a caller two halves of a move: MergeChannels on the receiving folder and RemoveChannels on the giving one. Each takes a sequence of clChannel and returns nothing, and neither mentions the other. Whoever wants to relocate channels has to pair them by hand, decide which goes first, and decide what to do when the receiving folder is not open to changes. Nothing in these two signatures expresses that they belong together, so every caller repeats the same decisions.

I want the pairing to live next to the interface, but not as a new interface member. That would break every class implementing IRecordFolderVm, and a member with a default body needs a language version and runtime that this project probably does not target. An extension method built from members the interface already has avoids both problems. The catalog view models work with List<IRecordFolderVm>, so the method is available on the elements they hold. It goes in a small static class, MoveChannelsTo on RecordFolderVmExtensions, and the summary of RemoveChannels points to it, since that is where someone assembling a move by hand will be looking.

The order is merge first, remove second. If merging throws, the removal is never reached and the source has not been asked to give anything up. The opposite order could leave channels in neither folder. The sequence is also copied before either call: a caller may well pass a live collection such as the current selection, and if the view model changes that collection while merging, the removal would work from a different set. With the copy, both folders receive the same list.

Three cases return false before either folder is called. The first is source and target being the same object. Today, merging channel A into a folder and then removing A from that same folder probably leaves it without A; with the new method the answer is false and A stays put. The second is a target whose IsAvailableForChanges is false, and the third is an empty sequence. For an ordinary move of A and B to another available folder, the target gets MergeChannels with A and B, the source gets RemoveChannels with the same two, and the result is true. I check availability only on the target, because moving channels away from a folder that has become unavailable is a reasonable thing to want.

A test with two fake folders should pin down the call order, that both calls carry the same channels even when the fake clears the passed-in collection during the merge, and that neither method is called in the three refused cases. It still has to be checked that the real view model accepts a channel being briefly in both folders. Saving is left to the caller, and the two existing methods keep their signatures, so present code compiles as before.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Удаление каналов.
+        /// Для переноса каналов в другую папку см. <see cref="RecordFolderVmExtensions.MoveChannelsTo"/>.
         /// </summary>
         /// <param name="channels">Каналы.</param>
         void RemoveChannels(System.Collections.Generic.IEnumerable<clChannel> channels);
@@ -117,4 +118,36 @@
         /// </summary>
         void OnNodeStateChanged(bool isActive);
     }
+
+    /// <summary>
+    /// Операции, в которых участвуют две папки назначения.
+    /// </summary>
+    public static class RecordFolderVmExtensions
+    {
+        /// <summary>
+        /// Перенос каналов из одной папки назначения в другую.
+        /// </summary>
+        /// <param name="source">Папка, из которой переносятся каналы.</param>
+        /// <param name="target">Папка, в которую переносятся каналы.</param>
+        /// <param name="channels">Каналы.</param>
+        /// <returns>
+        /// true, если перенос выполнен; false, если папки совпадают, папка target недоступна
+        /// для изменений или список каналов пуст. В этих случаях обе папки не изменяются.
+        /// </returns>
+        public static bool MoveChannelsTo(this IRecordFolderVm source, IRecordFolderVm target, System.Collections.Generic.IEnumerable<clChannel> channels)
+        {
+            if (ReferenceEquals(source, target) || !target.IsAvailableForChanges)
+                return false;
+
+            // Копия нужна, так как исходная коллекция может измениться во время переноса.
+            var movedChannels = new System.Collections.Generic.List<clChannel>(channels);
+            if (movedChannels.Count == 0)
+                return false;
+
+            // Сначала добавление: при ошибке каналы останутся в исходной папке.
+            target.MergeChannels(movedChannels);
+            source.RemoveChannels(movedChannels);
+            return true;
+        }
+    }
 }
